The lengths that the bank account's text fields are cut to (5 for the code, 30 for the account number, 40 for names and so on) exist only as bare numbers inside each setter and in the class comment. Screens and the data layer must repeat those numbers on their own, and nothing keeps them in step. A user who types a longer value into the screen loses the tail silently, because the screen has no way to learn the limit from the entity. The entity should publish each field's limit, both per field and by property name. It should also let a caller ask whether a value would be cut, so every layer can use one source.

The account entity truncates eleven text properties on assignment. Each setter calls LibString.Mid with the value, a start of 0, and a hard-coded length: 5 for Codigo, 30 for NumeroCuenta and CuentaContable, 40 for NombreCuenta, NombreBanco, NombreSucursal and NombreDeLaMoneda, 50 for NombrePlantillaCheque, 10 for CodigoBancoPant and NombreOperador, and 4 for CodigoMoneda. The class summary lists the same numbers a second time in prose. Nothing outside the class can read them. The only way to know a limit is to read the source.

This costs something. The data layer builds its parameters with literal lengths of its own: NumeroCuenta with 30, NombreCuenta with 40, NombrePlantillaCheque with 50. These already duplicate the setters. If a column ever widens, three places have to move together, and the compiler notices none of them. The input screen copies text box contents straight into properties such as NombreSucursal and CuentaContable. If a user types 45 characters into the branch name, the entity keeps 40 and drops the rest without any sign. The screen could cap the text box or warn first, but only if it knew the number.

I want the entity to be the single owner of these lengths. The plain way is one public constant per text field, named after the field it limits, with the setter cutting to that constant instead of a literal. I keep a separate constant for every field, even where two share a value today. NumeroCuenta and CuentaContable are both 30, and four name fields are all 40. These are distinct columns that can change independently, and a shared constant would tie them together by accident.

The setters keep exactly their present behaviour. LibString.Mid(value, 0, LongitudNombreCuenta) is the same call with the same arguments as LibString.Mid(value, 0, 40). Because the constants are compile-time values, even the emitted call is the same. Assigning a 45-character name to NombreCuenta today stores its first 40 characters. After the change it stores those same 40. Assigning "ABCDEFG" to Codigo stores "ABCDE" before and after. Clear assigns empty strings through the setters, and those stay empty.

Constants serve callers that know at compile time which field they mean. A screen that sets MaxLength on its text boxes generically, or a validation routine that walks a list of field names, needs the limit by name. So I also add a static lookup that takes a property name and returns the constant for it. A plain switch on the name is enough. The set of text fields is fixed and small, and reflection over the setters could not recover the number anyway, since it lives in the call and not in metadata.

The lookup's answer for an unknown name matters more than anything else in this change. One option is to return 0 for any property without a cut, such as SaldoDisponible, Status or CodigoBanco. But 0 would then also come back for a misspelt name, and a screen that sets MaxLength to 0 on a text box could easily mean "no limit". A typo would then quietly turn the check off. I would rather throw an ArgumentException naming the offending property. The bad name then shows up the first time that code path runs. A null name falls to the same default branch and throws the same way. That is right too, since null is not a field.

The names matched are the property names as they stand, with their exact case: "Codigo", "NumeroCuenta", "NombreCuenta", "CodigoBancoPant", "NombreBanco", "NombreSucursal", "NombreDeLaMoneda", "NombrePlantillaCheque", "CuentaContable", "CodigoMoneda", "NombreOperador". I match them case-sensitively. The rest of the entity's naming is exact, and callers will most likely copy the property name as it is written. I write the names as string literals rather than with nameof, so the class keeps to the older style it is written in.

The second helper answers the question a screen actually has before it assigns: would this text be cut? It takes the property name and the raw value. It returns true only when the value is not null and longer than the limit, and it gets the limit through the same lookup, so an unknown name throws there as well. A null value counts as not exceeding. What LibString.Mid does with null is decided elsewhere, and whether the input fits is a separate question from that. For a 45-character branch name, asking about "NombreSucursal" returns true. For "USD" against "CodigoMoneda" it returns false, since 3 is not greater than 4. For a four-character currency code the answer is false too, because the bound is strict: exactly the limit fits.

I considered moving the cutting itself into a shared private method taking the field name. Each setter would then be a string lookup on every assignment, and the direct, readable setter lines would gain a level of indirection for no gain. The setters keep their one-line shape and only swap the literal for the named constant.

The class summary currently states the lengths as facts about the setters. It stays true, but it should now point readers to the constants and the lookup, so nobody adds another copy of the numbers elsewhere. I keep the numbers in the comment next to the constant names, because a reader of the summary still benefits from seeing them at a glance. Each constant gets its own short summary saying that longer values are cut on assignment.

Nothing that callers do today changes. The data layer's literal lengths still compile and still agree with the entity. It can move to the constants later, but that is work for that file and not required here. The screen's assignments behave exactly as before. The Ipl's Clear call, its construction of new accounts, and its checks on NombreBanco and CodigoMoneda read the same values. No property is renamed and no stored format or parameter changes. The class stays serializable, and constants and static methods add no instance state to it.

A test should pin down four things. First, every setter cuts to its constant: assign a string one character longer than the limit and check the stored length equals the constant. Second, the lookup returns each constant for its exact property name. Third, the lookup throws ArgumentException for a non-text property such as "SaldoDisponible", for a wrongly cased name such as "codigo", and for null. Fourth, the would-be-cut helper returns false at exactly the limit and for null, and true one character past it.

@@ -6,13 +6,61 @@
     /// Bank account of a company (key ConsecutivoCompania, Codigo). CodigoBanco is the bank's
     /// Consecutivo; CodigoBancoPant and NombreBanco are the bank's code and name as the picker gave
     /// them, NombreDeLaMoneda likewise for CodigoMoneda. SaldoDisponible is the balance that the
-    /// recalculation sets from the bank movements. Each text field is cut on assignment to its
-    /// length: Codigo 5, NumeroCuenta 30, NombreCuenta 40, CodigoBancoPant 10, NombreBanco 40,
-    /// NombreSucursal 40, NombreDeLaMoneda 40, NombrePlantillaCheque 50, CuentaContable 30,
-    /// CodigoMoneda 4, NombreOperador 10.
+    /// recalculation sets from the bank movements. Each text field is cut on assignment to the
+    /// length of its public Longitud constant: Codigo 5, NumeroCuenta 30, NombreCuenta 40,
+    /// CodigoBancoPant 10, NombreBanco 40, NombreSucursal 40, NombreDeLaMoneda 40,
+    /// NombrePlantillaCheque 50, CuentaContable 30, CodigoMoneda 4, NombreOperador 10.
+    /// LongitudMaxima gives the same length by property name, so screens and the data layer can
+    /// take it from here instead of repeating the number.
     /// </summary>
     [Serializable]
     public class CuentaBancaria {
+        #region Constantes
+        /// <summary>
+        /// Maximum length of Codigo; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudCodigo = 5;
+        /// <summary>
+        /// Maximum length of NumeroCuenta; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNumeroCuenta = 30;
+        /// <summary>
+        /// Maximum length of NombreCuenta; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNombreCuenta = 40;
+        /// <summary>
+        /// Maximum length of CodigoBancoPant; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudCodigoBancoPant = 10;
+        /// <summary>
+        /// Maximum length of NombreBanco; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNombreBanco = 40;
+        /// <summary>
+        /// Maximum length of NombreSucursal; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNombreSucursal = 40;
+        /// <summary>
+        /// Maximum length of NombreDeLaMoneda; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNombreDeLaMoneda = 40;
+        /// <summary>
+        /// Maximum length of NombrePlantillaCheque; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNombrePlantillaCheque = 50;
+        /// <summary>
+        /// Maximum length of CuentaContable; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudCuentaContable = 30;
+        /// <summary>
+        /// Maximum length of CodigoMoneda; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudCodigoMoneda = 4;
+        /// <summary>
+        /// Maximum length of NombreOperador; longer values are cut on assignment.
+        /// </summary>
+        public const int LongitudNombreOperador = 10;
+        #endregion //Constantes
         #region Variables
         int _ConsecutivoCompania;
         string _Codigo;
@@ -44,7 +92,7 @@
 
         public string Codigo {
             get { return _Codigo; }
-            set { _Codigo = LibString.Mid(value, 0, 5); }
+            set { _Codigo = LibString.Mid(value, 0, LongitudCodigo); }
         }
 
         public eStatusCtaBancaria StatusAsEnum {
@@ -65,12 +113,12 @@
 
         public string NumeroCuenta {
             get { return _NumeroCuenta; }
-            set { _NumeroCuenta = LibString.Mid(value, 0, 30); }
+            set { _NumeroCuenta = LibString.Mid(value, 0, LongitudNumeroCuenta); }
         }
 
         public string NombreCuenta {
             get { return _NombreCuenta; }
-            set { _NombreCuenta = LibString.Mid(value, 0, 40); }
+            set { _NombreCuenta = LibString.Mid(value, 0, LongitudNombreCuenta); }
         }
 
         public int CodigoBanco {
@@ -80,17 +128,17 @@
 
         public string CodigoBancoPant {
             get { return _CodigoBancoPant; }
-            set { _CodigoBancoPant = LibString.Mid(value, 0, 10); }
+            set { _CodigoBancoPant = LibString.Mid(value, 0, LongitudCodigoBancoPant); }
         }
 
         public string NombreBanco {
             get { return _NombreBanco; }
-            set { _NombreBanco = LibString.Mid(value, 0, 40); }
+            set { _NombreBanco = LibString.Mid(value, 0, LongitudNombreBanco); }
         }
 
         public string NombreSucursal {
             get { return _NombreSucursal; }
-            set { _NombreSucursal = LibString.Mid(value, 0, 40); }
+            set { _NombreSucursal = LibString.Mid(value, 0, LongitudNombreSucursal); }
         }
 
         public eTipoDeCtaBancaria TipoCtaBancariaAsEnum {
@@ -142,22 +190,22 @@
 
         public string NombreDeLaMoneda {
             get { return _NombreDeLaMoneda; }
-            set { _NombreDeLaMoneda = LibString.Mid(value, 0, 40); }
+            set { _NombreDeLaMoneda = LibString.Mid(value, 0, LongitudNombreDeLaMoneda); }
         }
 
         public string NombrePlantillaCheque {
             get { return _NombrePlantillaCheque; }
-            set { _NombrePlantillaCheque = LibString.Mid(value, 0, 50); }
+            set { _NombrePlantillaCheque = LibString.Mid(value, 0, LongitudNombrePlantillaCheque); }
         }
 
         public string CuentaContable {
             get { return _CuentaContable; }
-            set { _CuentaContable = LibString.Mid(value, 0, 30); }
+            set { _CuentaContable = LibString.Mid(value, 0, LongitudCuentaContable); }
         }
 
         public string CodigoMoneda {
             get { return _CodigoMoneda; }
-            set { _CodigoMoneda = LibString.Mid(value, 0, 4); }
+            set { _CodigoMoneda = LibString.Mid(value, 0, LongitudCodigoMoneda); }
         }
 
         public bool EsCajaChicaAsBool {
@@ -174,7 +222,7 @@
 
         public string NombreOperador {
             get { return _NombreOperador; }
-            set { _NombreOperador = LibString.Mid(value, 0, 10); }
+            set { _NombreOperador = LibString.Mid(value, 0, LongitudNombreOperador); }
         }
 
         public DateTime FechaUltimaModificacion {
@@ -219,5 +267,48 @@
             FechaUltimaModificacion = LibDate.Today();
             fldTimeStamp = 0;
         }
+
+        /// <summary>
+        /// Maximum length of the text property named valPropiedad (exact property name), the same
+        /// length its setter cuts to. Lets a screen limit its text boxes or warn before a value is
+        /// cut. Throws ArgumentException when valPropiedad is not one of the cut text properties.
+        /// </summary>
+        public static int LongitudMaxima(string valPropiedad) {
+            switch (valPropiedad) {
+                case "Codigo":
+                    return LongitudCodigo;
+                case "NumeroCuenta":
+                    return LongitudNumeroCuenta;
+                case "NombreCuenta":
+                    return LongitudNombreCuenta;
+                case "CodigoBancoPant":
+                    return LongitudCodigoBancoPant;
+                case "NombreBanco":
+                    return LongitudNombreBanco;
+                case "NombreSucursal":
+                    return LongitudNombreSucursal;
+                case "NombreDeLaMoneda":
+                    return LongitudNombreDeLaMoneda;
+                case "NombrePlantillaCheque":
+                    return LongitudNombrePlantillaCheque;
+                case "CuentaContable":
+                    return LongitudCuentaContable;
+                case "CodigoMoneda":
+                    return LongitudCodigoMoneda;
+                case "NombreOperador":
+                    return LongitudNombreOperador;
+                default:
+                    throw new ArgumentException("La propiedad " + valPropiedad + " no es un campo de texto con longitud de CuentaBancaria.", "valPropiedad");
+            }
+        }
+
+        /// <summary>
+        /// True when valValor is longer than the length of valPropiedad and would therefore be cut
+        /// on assignment; a null value does not exceed. Throws as LongitudMaxima for unknown names.
+        /// </summary>
+        public static bool ExcedeLongitud(string valPropiedad, string valValor) {
+            int vLongitud = LongitudMaxima(valPropiedad);
+            return valValor != null && valValor.Length > vLongitud;
+        }
     }
 }
